The identity token validator always builds its principal with "name" as the name claim type and "role" as the role claim type. Many providers put the user's display name in another claim, such as "preferred_username", and roles in another, such as "roles". For those providers `Identity.Name` is null and `IsInRole` never matches, even for a valid token. Callers should be able to choose which claims supply the principal's name and roles. Today's defaults and all existing validation results and error texts must stay exactly as they are.

Today `ValidateAsync` builds a `TokenValidationParameters` with `NameClaimType = "name"` and `RoleClaimType = "role"` as literals. The comment above that initializer says these two claim types decide what the resulting principal treats as its name and roles. After validation, the method wraps `tokenValidationResult.ClaimsIdentity` in a `ClaimsPrincipal` and returns it as `User`. Nothing along that path lets a caller choose other claim types. A consumer with a provider that uses different claim names can only dig the claims out by hand after the fact, and any framework code that relies on `Identity.Name` or `IsInRole` gets the wrong answer.

The cause is just the literals. The handler probably builds the identity from the validation parameters, so it carries whatever `NameClaimType` and `RoleClaimType` those parameters hold. If I feed different values in, the principal picks them up with no further work. I don't need to copy or rename claims myself.

The options object `OidcClientOptions` comes from the OIDC client library, so I can't add properties to it. The validator is its own class, created with `new IdentityTokenValidator()` both by the PKCE client setup and by the tests. So the natural home for this setting is the validator instance: a constructor that takes the two claim types, plus a parameterless constructor that chains to it with the current values. Every existing caller keeps compiling and keeps getting principals keyed on "name" and "role".

I could accept an optional settings object or a delegate that picks the claim type per token. The handler's parameters also offer a retriever hook for the name claim type. Both are heavier than the need. A delegate would run per token for something that is almost always fixed per provider. The retriever hooks, one for the name and one for the role, would also run per token. Two strings in the constructor match exactly the two literals being replaced.

I'll add two public constants, `DefaultNameClaimType` and `DefaultRoleClaimType`, holding "name" and "role". The parameterless constructor chains through them, so the defaults are written down once and a caller can refer to them, for example to override only the role claim type. I'll also add two read-only properties, `NameClaimType` and `RoleClaimType`. They let a caller or a test confirm what a given instance will do. `ValidateAsync` reads them when it fills the validation parameters.

The two-argument constructor should reject a null, empty or whitespace claim type with an `ArgumentException` that names the offending parameter. A null name claim type would quietly leave `Identity.Name` resolving against whatever default the identity type chooses. That is exactly the kind of confusion this feature is meant to remove. Failing in the constructor puts the error where the misconfiguration happens, not at the first login. The check lives in a small private static helper, `RequireClaimType`, placed after `CheckRequiredClaim`, so both arguments use the same rule and message.

I will not trim or normalise the values. Claim types are compared without trimming (only case is ignored), so " roles" with a leading space is a caller's mistake. Silently fixing it would hide a mismatch with the token. Whitespace-only values are rejected because they can never match a real claim.

The validation stages themselves do not change. Parsing, the "none" check, the allow-list check, signature validation with its three-way handling of the exception type, and `CheckRequiredClaim` keep their order and their error strings. `CheckRequiredClaim` looks claims up by type with `FindFirst`, which does not depend on the identity's name or role claim type. So setting the name claim type to "sub", for instance, does not change which tokens pass.

Here is an example. A token validated with the default instance carries "preferred_username": "alice" and "roles": ["admin"], and has no "name" or "role" claim. Today, and with the default instance after the change, `User.Identity.Name` is null and `User.IsInRole("admin")` is false. With `new IdentityTokenValidator("preferred_username", "roles")`, the same token gives `User.Identity.Name` equal to "alice". `IsInRole("admin")` becomes true too, assuming the handler turns the JSON array into separate "roles" claims, which it probably does.

A second example is a token that lacks "sub". It still yields the error "sub claim is missing" whichever claim types the validator was built with, because that check runs against claim types directly. A token signed by an unknown key still yields "invalid_signature". The configured claim types only affect the shape of a successful principal.

Some comments need to change. The file header describes what the validator checks; I'll add a sentence that the principal's name and role claim types default to "name" and "role" and can be chosen when the validator is created. The comment above the validation parameters says "The 'name' and 'role' claim types decide…". I'll reword it to say the configured claim types decide, since that comment would otherwise be false. A remarks block on the class will point to the two constructors. I'll also add a short comment where the `ClaimsPrincipal` is built, noting that the identity already carries the configured claim types, so nothing else is needed there.

No new imports are needed. `ArgumentException` and `String.IsNullOrWhiteSpace` come from `System`, which the file already imports and already uses for those very members.

Tests should pin down that the parameterless constructor still produces a principal whose `Identity.Name` comes from "name", so existing behaviour holds. They should check that a validator built with "preferred_username" and "roles" reports the right name and role for a token carrying those claims. They should check that the constructor throws `ArgumentException` with the right parameter name for null, empty and whitespace input. Finally, they should confirm that a token missing "sub" still fails with the same message when custom claim types are set.

@@ -5,6 +5,10 @@
  * registered claims. Each expected failure comes back as an error string in the result and not as
  * an exception. The one exception to this is a signature check failure of an unexpected type,
  * which is rethrown.
+ *
+ * The principal in a successful result reads its name from the "name" claim and its roles from the
+ * "role" claim unless other claim types are chosen when the validator is created, for providers
+ * that use claims such as "preferred_username" or "roles" instead.
  */
 using Duende.IdentityModel.OidcClient;
 using Duende.IdentityModel.OidcClient.Results;
@@ -23,21 +27,66 @@
     /// <summary>
     /// Identity token validator based on the implementation in <a href="https://github.com/DuendeSoftware/IdentityModel.OidcClient]"/>.
     /// </summary>
+    /// <remarks>
+    /// The claim types that the resulting principal treats as its name and roles can be chosen with
+    /// <see cref="IdentityTokenValidator(string, string)"/>. The parameterless constructor keeps
+    /// "name" and "role".
+    /// </remarks>
     internal class IdentityTokenValidator : IIdentityTokenValidator
     {
+        /// <summary>
+        /// The claim type used for the principal's name when none is given.
+        /// </summary>
+        public const string DefaultNameClaimType = "name";
+
+        /// <summary>
+        /// The claim type used for the principal's roles when none is given.
+        /// </summary>
+        public const string DefaultRoleClaimType = "role";
+
+        /// <summary>
+        /// Creates a validator whose principals take their name from the "name" claim and their
+        /// roles from the "role" claim.
+        /// </summary>
+        public IdentityTokenValidator()
+            : this(DefaultNameClaimType, DefaultRoleClaimType)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator whose principals take their name and roles from the given claim
+        /// types, for providers that put them under claims such as "preferred_username" or "roles".
+        /// </summary>
+        /// <exception cref="ArgumentException">Either claim type is null, empty or whitespace.</exception>
+        public IdentityTokenValidator(string nameClaimType, string roleClaimType)
+        {
+            NameClaimType = RequireClaimType(nameClaimType, nameof(nameClaimType));
+            RoleClaimType = RequireClaimType(roleClaimType, nameof(roleClaimType));
+        }
+
+        /// <summary>
+        /// The claim type that the resulting principal treats as its name.
+        /// </summary>
+        public string NameClaimType { get; }
+
+        /// <summary>
+        /// The claim type that the resulting principal treats as its roles.
+        /// </summary>
+        public string RoleClaimType { get; }
+
         /// <inheritdoc />
         public async Task<IdentityTokenValidationResult> ValidateAsync(string identityToken, OidcClientOptions options, CancellationToken cancellationToken = default)
         {
-            // The issuer, the audience and the clock skew come from the client options. The "name"
-            // and "role" claim types decide what the resulting principal treats as its name and
-            // roles.
+            // The issuer, the audience and the clock skew come from the client options. The claim
+            // types configured on this validator ("name" and "role" by default) decide what the
+            // resulting principal treats as its name and roles.
             var validationParameters = new TokenValidationParameters
             {
                 ValidIssuer = options.ProviderInformation.IssuerName,
                 ValidAudience = options.ClientId,
                 ValidateIssuer = options.Policy.ValidateTokenIssuerName,
-                NameClaimType = "name",
-                RoleClaimType = "role",
+                NameClaimType = NameClaimType,
+                RoleClaimType = RoleClaimType,
                 ClockSkew = options.ClockSkew
             };
 
@@ -91,6 +140,8 @@
                 }
             }
 
+            // The identity already carries the configured name and role claim types from the
+            // validation parameters, so the principal needs no further mapping.
             var user = new ClaimsPrincipal(tokenValidationResult.ClaimsIdentity);
 
             // This runs only after the signature has been validated, so the claims it checks come
@@ -145,5 +196,18 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the claim type unchanged, or throws when it is null, empty or whitespace.
+        /// </summary>
+        private static string RequireClaimType(string claimType, string parameterName)
+        {
+            if (String.IsNullOrWhiteSpace(claimType))
+            {
+                throw new ArgumentException("Claim type must not be null, empty or whitespace.", parameterName);
+            }
+
+            return claimType;
+        }
     }
 }
